The bundle list view is harder to change than it needs to be. The same long statement that switches input on the list on or off is written out in three methods, so a change to how the list is locked has to be made three times. Start and the list rebuild each mix several separate jobs in one body. Please tidy this so that locking the list is expressed in one place and each step can be read on its own. What the user sees, the printed output and the order of operations must stay as they are.

The clearest duplication is the lock on the bundle list. LoadBundle, BundleLoadFailed and Reactivate each reach through buttonContainer to its game object, ask for a CanvasGroup with a true argument and assign interactable. Only the assigned value differs: false when a load begins, true when it fails or when the view comes back. The statement is long enough that the one word that matters sits at its far end, and anyone who wants to lock the list differently has to find all three copies.

The second problem is FindBundles. It destroys the old buttons, prints the directory, enumerates its subdirectories, and for each one prints, instantiates, labels and wires a button. Those are three jobs: clearing, enumerating and building one entry. The comments inside it belong to different jobs too, one about when Destroy takes effect, one about loose files, one about what the click handler captures. A reader has to sort them out before changing any one of them.

Start has a milder form of the same trouble. After initialising the app it registers the view, replaces the history with a single entry, fills the list and then assigns click handlers. The sequence matters, yet it is hidden between object initialisers and delegate bodies. I want Start to read as that sequence, with the details one level down.

For the lock I add one private method, SetListInteractable, which takes the wanted state and holds the only assignment to interactable. The three callers then say plainly whether they lock or unlock. I keep the component lookup exactly as it is written today. The true argument is not part of the usual Unity signature, so it is probably a helper from the project's own utilities, and it may well create the component when it is absent. Swapping in the plain lookup could lose that.

I consider caching the CanvasGroup in a field and decide against it. It would remove the repeated lookup, but it also moves the moment when the component is first requested, and it brings in a lifetime question this view does not have today. The lookup happens once when a load begins, once more if it fails and once per reactivation, so there is nothing worth saving. Having one place for the statement is the whole gain I am after.

I also consider a pair of begin and end methods that combine the lock with the loading view. LoadBundle locks the list, starts the coroutine and only then shows the loading view, so a combined begin would have to move one of those calls across StartCoroutine. Unity runs a coroutine up to its first yield inside that call, which means the move could be observable. Reactivate also needs the unlock without touching the loading view. The narrower method fits all three callers without reordering anything.

That ordering raises a separate question. If the loading coroutine can fail before its first yield, the failure callback hides the loading view before LoadBundle shows it. Whether that can happen depends on the loader and still has to be checked there. It is a behavioural matter, so I leave the order exactly as it stands and keep it out of this refactoring.

For the list I split FindBundles into ClearBundleButtons, AddBundleButton and a short FindBundles that calls them. The order stays: clear first, then print bundleDirectory, then enumerate. That matters when the directory cannot be read, because GetDirectories throws after the old buttons have already been marked for destruction. With the present lines the list ends up empty and the exception propagates; with the new ones the same happens, since clearing still comes before enumeration and nothing catches the exception.

Clearing becomes a foreach over the container instead of an index loop with GetChild. A Transform enumerates its direct children, so the same objects are visited in the same order. This would be unsafe if Destroy detached children at once, but it takes effect at the end of the frame, so the child list holds still while the loop runs. I carry that explanation over to the new loop, because it is the reason the loop is correct and a switch to immediate destruction would break it.

Building one button in its own method also removes the folder local. Today the loop copies directory into folder so that each delegate captures its own value. In AddBundleButton the delegate captures the parameter, and every call has a fresh one, so the copy has no job left. The click still passes FullName to LoadBundle, and the label is still Name.

Take a bundles directory holding the subdirectories alpha and beta and a loose file notes.txt. With the present lines FindBundles creates two buttons labelled alpha and beta, and clicking the second loads the full path of beta. With the new lines the enumeration yields the same two entries, AddBundleButton runs twice, and the second delegate holds beta's DirectoryInfo, so the click passes the same path. The file gets no button either way. An empty directory gives an empty list in both.

For the lock, take a load of alpha that fails. Today interactable becomes false in LoadBundle, and BundleLoadFailed hides the loading view, sets interactable to true and shows the exception dialog. Afterwards the same steps run in the same order, with SetListInteractable(false) and SetListInteractable(true) in place of the two assignments. Reactivate still unlocks after base.Reactivate and before the list is rebuilt.

In Start I move the registration and history into RegisterAsRootView and the click handlers into BindDirectoryControls, with FindBundles called between them as now. If the first fill throws, the handlers are still not attached, just as today. I keep the handlers as anonymous delegates and do not pass FindBundles directly, because a delegate without a parameter list converts to more delegate types than a method group does, and the exact type that SetOnClick takes would have to be checked first.

Every new method is private and no existing member changes its name or signature, so nothing outside the class needs to follow. A play mode test would be worth having around this: fill a temporary directory with two folders and a file, expect two buttons with the folder names once the frame has ended, rebuild and expect two again, not four. A second case should start a load that fails and check that the CanvasGroup goes from not interactable back to interactable, and a third that Reactivate unlocks the list after a load has locked it.

@@ -66,13 +66,29 @@
 		{
 			base.Start();
 			AppController.Instance.Initialize();
+			RegisterAsRootView();
+			FindBundles();
+			BindDirectoryControls();
+		}
+
+		/// <summary>
+		/// Makes this instance known to the view controller and the only entry in its history.
+		/// </summary>
+		private void RegisterAsRootView()
+		{
 			ViewController.Instance.AddViewInstance(this);
 			// Replaces the history with just this view, making it the root of navigation.
 			ViewController.Instance.SetHistory(new List<ViewController.HistoryEntry>(1)
 			{
 				new ViewController.HistoryEntry(typeof(BundleTestView), null)
 			});
-			FindBundles();
+		}
+
+		/// <summary>
+		/// Wires the two buttons that act on the bundles directory as a whole: refresh and open.
+		/// </summary>
+		private void BindDirectoryControls()
+		{
 			refreshButton.GetPrefabObject().SetOnClick(delegate
 			{
 				FindBundles();
@@ -122,40 +138,57 @@
 			base.gameObject.SetActive(value: true);
 			base.Reactivate(vd);
 			// Undoes the lock that LoadBundle put on the container.
-			buttonContainer.gameObject.GetComponent<CanvasGroup>(true).interactable = true;
+			SetListInteractable(true);
 			FindBundles();
 		}
 
+		/// <summary>
+		/// Marks every button in the container for destruction.
+		/// </summary>
+		private void ClearBundleButtons()
+		{
+			// Destroy takes effect at the end of the frame, so the children stay in place during
+			// this loop and every old button is visited; new buttons sit beside them until then.
+			foreach (Transform child in buttonContainer)
+			{
+				Object.Destroy(child.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Adds one button, labelled with the directory's name, that loads the directory as a
+		/// bundle when clicked.
+		/// </summary>
+		private void AddBundleButton(DirectoryInfo directory)
+		{
+			MonoBehaviour.print(directory.FullName);
+			PenguinTextButton button = Object.Instantiate(buttonPrefab, buttonContainer);
+			button.Text = directory.Name;
+			button.SetOnClick(delegate
+			{
+				LoadBundle(directory.FullName);
+			});
+		}
+
+		/// <summary>
+		/// Rebuilds the list from what is in the bundles directory now.
+		/// </summary>
 		private void FindBundles()
 		{
-			// Destroy takes effect at the end of the frame, so childCount stays fixed here and
-			// every old button is visited; the new buttons are added beside them until then.
-			for (int i = 0; i < buttonContainer.childCount; i++)
-			{
-				Object.Destroy(buttonContainer.GetChild(i).gameObject);
-			}
+			ClearBundleButtons();
 			MonoBehaviour.print(bundleDirectory);
 			// Only immediate subdirectories become buttons; loose files in the directory are
 			// ignored.
-			DirectoryInfo[] directories = new DirectoryInfo(bundleDirectory).GetDirectories();
-			foreach (DirectoryInfo directory in directories)
-			{
-				MonoBehaviour.print(directory.FullName);
-				PenguinTextButton element = Object.Instantiate(buttonPrefab, buttonContainer);
-				element.Text = directory.Name;
-				// Each click handler captures its own directory.
-				DirectoryInfo folder = directory;
-				element.SetOnClick(delegate
-				{
-					LoadBundle(folder.FullName);
-				});
+			foreach (DirectoryInfo directory in new DirectoryInfo(bundleDirectory).GetDirectories())
+			{
+				AddBundleButton(directory);
 			}
 		}
 
 		private void LoadBundle(string path)
 		{
 			// Blocks further clicks until the load either fails or the view is reactivated.
-			buttonContainer.gameObject.GetComponent<CanvasGroup>(true).interactable = false;
+			SetListInteractable(false);
 			StartCoroutine(Model.Bundle.Bundle.LoadBundle(path, BundleLoaded, BundleLoadFailed));
 			ViewController.Instance.ShowLoadingView();
 		}
@@ -163,8 +196,17 @@
 		private void BundleLoadFailed(System.Exception obj)
 		{
 			ViewController.Instance.HideLoadingView();
-			buttonContainer.gameObject.GetComponent<CanvasGroup>(true).interactable = true;
+			SetListInteractable(true);
 			AppController.Instance.ShowExceptionDialog(obj);
+		}
+
+		/// <summary>
+		/// Allows or blocks input on all bundle buttons at once, through the CanvasGroup of their
+		/// container.
+		/// </summary>
+		private void SetListInteractable(bool interactable)
+		{
+			buttonContainer.gameObject.GetComponent<CanvasGroup>(true).interactable = interactable;
 		}
 
 		private void BundleLoaded(Model.Bundle.Bundle bundle)
